Reading an article's new ERP data means building twenty-two output parameters by hand. Each needs the exact name and CLR type the procedure expects, and the values come back as boxed objects that must be cast. The inserts for articles, barcodes, suppliers, units and manufacturer data work the same way: callers build an output parameter just to learn the new ID. A database null there turns a cast into a crash. I want typed entry points for these sync calls that return the values directly, with nulls as nulls. The existing signatures must keep working.

Today every sync procedure that produces a value hands it back through an ObjectParameter the caller builds. SELVARO_SyncP_ArtikliINSERT forwards `artID` untouched. SELVARO_SyncP_BarkodoviINSERT, DobavljaciINSERT, JediniceMereINSERT and ProizvodjackiPodaciINSERT do the same with their ID parameters. SELVARO_SyncP_Get_Artikal_NewData takes `artNo` as its only input and forwards twenty-two caller-built output parameters. The methods themselves return the int count from the non-generic ExecuteFunction, which says nothing about the values the procedure wrote.

The consequences show up at the call sites. Callers write `(short)jm.Value`, `(int)dob.Value` and `(int)pp.Value`, and pass `(int)artID.Value` into the barcode insert. For the article data they keep a twenty-two element array and index into it, so `p[12]` stands for drzavaID. Any slip is caught only at run time: a wrong name, a wrong type or a misplaced index. Unboxing a null Value into `short` or `int` throws, so a procedure that leaves an output as a database null makes the caller's cast fail instead of giving a missing value.

The existing doc comment on SELVARO_SyncP_Get_Artikal_NewData already spells out the intended flow. Ten of its outputs share names with the inputs of SELVARO_SyncP_ArtikalUPDATE, and their Values can be passed on after conversion to that method's nullable types. That conversion is the awkward step every caller repeats. It belongs next to the wrappers.

My plan is to keep every current signature and add overloads that own the output parameters. For each of the five inserts I add an overload with the same name and the ID argument dropped. It builds the ObjectParameter with the name the function import uses, calls the existing method, and returns the ID as a nullable. The types follow what callers already cast to: `int` for artID, dobavljacID and ppodID, and `short` for jmID. For barkodID I use `int`, which is probably right but still has to be checked against the function import. For SELVARO_SyncP_Get_Artikal_NewData I add a one-argument overload taking only `artNo`. It builds all twenty-two parameters, calls the existing method, and copies the Values into a new typed class, ArtikalNewData. Finally, an ArtikalUPDATE overload takes that object plus `artikal` and forwards the ten shared fields. `artikal` is passed separately because the read procedure does not return it.

I considered two other shapes. One is a helper that only creates the array of output parameters. That still leaves callers indexing and casting, and it is where the current pain is. The other is a single method that reads the ERP data and then runs the inserts and the update in one go. That would require knowing what each null output means to the procedure, for example whether a missing ppodID means "insert manufacturer data first". I cannot tell that from these wrappers. The typed read and the typed inserts give callers the building blocks without guessing at that policy.

Overloading on the existing names looks safe. Each new overload differs in arity from its counterpart: ten parameters against eleven for the article insert, three against four for barcodes and suppliers, one against two for units, two against three for manufacturer data, one against twenty-three for the read, and two against eleven for the update. No existing call can bind to a new overload. Calls like `ctx.SELVARO_SyncP_JediniceMereINSERT(jm, "PAL")` and the twenty-three-argument read keep resolving exactly as they do now, and they return the same count.

The new overloads call the existing virtual methods instead of calling ExecuteFunction again. So a test double that overrides the base wrapper also controls the typed path, and the parameter-building logic is not duplicated. I also make the new methods virtual, in keeping with the rest of the class.

Two small private static helpers read the values back. ReadOutputValue<T> returns null when the Value is null or DBNull, and otherwise converts it with Convert.ChangeType. ReadOutputString does the same for text, using Convert.ToString only after the null checks. I check for both null and DBNull because it depends on the provider path which one a database null surfaces as, and treating both the same costs nothing. ChangeType rather than a plain unbox matters where a declared type is only a best guess. If barkodID came back boxed as a different integral type, a direct `(int)` unbox would throw, while ChangeType still yields the number.

Here is a concrete case. Suppose the unit insert's procedure writes 4 into jmID. Today the caller creates `new ObjectParameter("jmID", typeof(short))`, calls the two-argument method, gets the affected-row count, and then reads `(short)jm.Value` to get 4. With the new overload, `ctx.SELVARO_SyncP_JediniceMereINSERT("PAL")` returns a `short?` holding 4 directly. If the procedure instead leaves jmID as a database null, today's `(short)jm.Value` throws while unboxing, whereas the overload returns null.

A second case is the article read. `ctx.SELVARO_SyncP_Get_Artikal_NewData("ERP-1")` currently does not compile, because the only overload wants twenty-three arguments. Afterwards it returns an ArtikalNewData. For example, drzavaID holds whatever int the procedure wrote, and ppodID is null if that output was a database null. That drzavaID can go straight into the supplier insert's `Nullable<int> drzavaID` argument without the `(int)p[12].Value` cast callers need today.

In the new class the property names match the output parameter names exactly, including lower-case `artID` and `opis`. That follows the style of the result types callers already use, such as `p.pID`, and makes the correspondence with the procedure obvious. Types follow the update's inputs for the ten shared fields, `short` for barkodJMID to match jmID, `int` for barkodID and drzavaID, and `string` for the nav fields. The nav types, like barkodID, are probably right and need checking against the import.

Some comments and docs have to change with this. The file header says ObjectParameter arguments carry values back, and now it should mention the typed overloads. The doc on the twenty-three-argument read should point to the one-argument overload that does the conversion it describes. The barcode insert's doc says an ID from an earlier insert's output parameter must be cast before it is passed. That is still true for the output-parameter route, but the ID-returning overloads already give `int?` and `short?`, so I add that. No existing parameter name, order, type or return value changes.

A test should pin down several things. Each ID-returning insert gives the same ID a caller would read from the output parameter. The one-argument read fills every field of ArtikalNewData equal to the Values the twenty-three-argument call produces for the same `artNo`. A database null in any output reads as null rather than throwing. The update overload that takes ArtikalNewData should return the same count as the eleven-argument update given the same values. The existing assertions on the old signatures, such as the count of 1 from the update and the count of 2 from the barcode lookup, must continue to hold untouched.

@@ -7,7 +7,9 @@
  * int get the count ExecuteFunction reports. Methods returning ObjectResult get rows materialized
  * as the named result type. ObjectParameter arguments that the caller builds carry values back, so
  * an ID read from one call's output, such as artID from SELVARO_SyncP_ArtikliINSERT, can be passed
- * as a plain argument to another, such as SELVARO_SyncP_BarkodoviINSERT.
+ * as a plain argument to another, such as SELVARO_SyncP_BarkodoviINSERT. The insert procedures and
+ * SELVARO_SyncP_Get_Artikal_NewData also have overloads that build those output parameters
+ * themselves and return the values typed, with a database null read as null.
  */
 using System;
 using System.Data.Entity;
@@ -83,6 +85,16 @@
         }
 
         /// <summary>
+        /// Applies values read by SELVARO_SyncP_Get_Artikal_NewData to the article they describe.
+        /// artikal is passed separately because the read does not hand it back. The ten shared
+        /// fields go to the eleven-argument update, so the result is the same affected-row count.
+        /// </summary>
+        public virtual int SELVARO_SyncP_ArtikalUPDATE(ArtikalNewData data, string artikal)
+        {
+            return SELVARO_SyncP_ArtikalUPDATE(data.artID, artikal, data.opis, data.bjmID, data.faktorp, data.dobavljacID, data.adrpolice, data.adrpolice2, data.ppodID, data.netoMasa, data.kolPoJd);
+        }
+
+        /// <summary>
         /// Unlike the update, artID is a caller-built ObjectParameter rather than a value, so the
         /// procedure can write into it. The caller creates it, for example as new
         /// ObjectParameter("artID", typeof(int)), and then reads its Value after this method
@@ -138,6 +150,19 @@
         }
 
         /// <summary>
+        /// Same insert, but builds the artID output parameter itself and returns the new ID read
+        /// from it, or null if the procedure left it as a database null.
+        /// </summary>
+        public virtual Nullable<int> SELVARO_SyncP_ArtikliINSERT(string artikal, string opis, Nullable<short> bjmID, Nullable<decimal> faktorp, Nullable<int> dobavljacID, string adrpolice, string adrpolice2, Nullable<int> ppodID, Nullable<decimal> netoMasa, Nullable<decimal> kolPoJd)
+        {
+            var artIDParameter = new ObjectParameter("artID", typeof(int));
+
+            SELVARO_SyncP_ArtikliINSERT(artIDParameter, artikal, opis, bjmID, faktorp, dobavljacID, adrpolice, adrpolice2, ppodID, netoMasa, kolPoJd);
+
+            return ReadOutputValue<int>(artIDParameter);
+        }
+
+        /// <summary>
         /// Takes no arguments, so the only thing that comes back is the affected-row count. Because
         /// the method is virtual, a subclass such as a test double can override it without reaching
         /// the database.
@@ -150,7 +175,8 @@
         /// <summary>
         /// barkodID is the caller-owned ObjectParameter the procedure writes into. artID and jmID
         /// are plain inputs here, so an ID taken from an earlier insert's output parameter must be
-        /// cast to int? or short? before it is passed.
+        /// cast to int? or short? before it is passed, while the ID-returning insert overloads
+        /// already give int? and short?.
         /// </summary>
         public virtual int SELVARO_SyncP_BarkodoviINSERT(ObjectParameter barkodID, string barkod, Nullable<int> artID, Nullable<short> jmID)
         {
@@ -173,6 +199,19 @@
         }
 
         /// <summary>
+        /// Same insert, but builds the barkodID output parameter itself and returns the new ID, or
+        /// null if the procedure left it as a database null.
+        /// </summary>
+        public virtual Nullable<int> SELVARO_SyncP_BarkodoviINSERT(string barkod, Nullable<int> artID, Nullable<short> jmID)
+        {
+            var barkodIDParameter = new ObjectParameter("barkodID", typeof(int));
+
+            SELVARO_SyncP_BarkodoviINSERT(barkodIDParameter, barkod, artID, jmID);
+
+            return ReadOutputValue<int>(barkodIDParameter);
+        }
+
+        /// <summary>
         /// dobavljacID comes back through the caller's ObjectParameter. kod, naziv and drzavaID
         /// follow the usual rule, so any of them left null is sent as a typed database null.
         /// </summary>
@@ -192,6 +231,19 @@
                 new ObjectParameter("drzavaID", typeof(int));
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("SELVARO_SyncP_DobavljaciINSERT", dobavljacID, kodParameter, nazivParameter, drzavaIDParameter);
+        }
+
+        /// <summary>
+        /// Same insert, but builds the dobavljacID output parameter itself and returns the new ID,
+        /// or null if the procedure left it as a database null.
+        /// </summary>
+        public virtual Nullable<int> SELVARO_SyncP_DobavljaciINSERT(string kod, string naziv, Nullable<int> drzavaID)
+        {
+            var dobavljacIDParameter = new ObjectParameter("dobavljacID", typeof(int));
+
+            SELVARO_SyncP_DobavljaciINSERT(dobavljacIDParameter, kod, naziv, drzavaID);
+
+            return ReadOutputValue<int>(dobavljacIDParameter);
         }
 
         /// <summary>
@@ -212,7 +264,8 @@
         /// that receive values, so each must be created with its name and type before the call. Ten
         /// of them (artID, opis, bjmID, faktorp, dobavljacID, adrpolice, adrpolice2, ppodID,
         /// netoMasa, kolPoJd) share names with inputs of SELVARO_SyncP_ArtikalUPDATE. Their Values
-        /// can therefore be passed on after conversion to that method's nullable types.
+        /// can therefore be passed on after conversion to that method's nullable types. The
+        /// one-argument overload builds all twenty-two parameters and does that conversion.
         /// </summary>
         public virtual int SELVARO_SyncP_Get_Artikal_NewData(string artNo, ObjectParameter artID, ObjectParameter opis, ObjectParameter bjmID, ObjectParameter faktorp, ObjectParameter dobavljacID, ObjectParameter adrpolice, ObjectParameter adrpolice2, ObjectParameter ppodID, ObjectParameter barkodID, ObjectParameter barkodJMID, ObjectParameter netoMasa, ObjectParameter kolPoJd, ObjectParameter drzavaID, ObjectParameter navBaseUOM, ObjectParameter navBarCodeUOM, ObjectParameter navCrossReference, ObjectParameter navVendorNo, ObjectParameter navVendorName, ObjectParameter navCountryCode, ObjectParameter navCountryName, ObjectParameter navManufCode, ObjectParameter navManufDescr)
         {
@@ -229,6 +282,65 @@
         }
 
         /// <summary>
+        /// Builds the twenty-two output parameters with the names and types the procedure expects,
+        /// runs the read for artNo and copies their Values into an ArtikalNewData. A database null
+        /// in any output reads as null, so callers need no casts.
+        /// </summary>
+        public virtual ArtikalNewData SELVARO_SyncP_Get_Artikal_NewData(string artNo)
+        {
+            var artIDParameter = new ObjectParameter("artID", typeof(int));
+            var opisParameter = new ObjectParameter("opis", typeof(string));
+            var bjmIDParameter = new ObjectParameter("bjmID", typeof(short));
+            var faktorpParameter = new ObjectParameter("faktorp", typeof(decimal));
+            var dobavljacIDParameter = new ObjectParameter("dobavljacID", typeof(int));
+            var adrpoliceParameter = new ObjectParameter("adrpolice", typeof(string));
+            var adrpolice2Parameter = new ObjectParameter("adrpolice2", typeof(string));
+            var ppodIDParameter = new ObjectParameter("ppodID", typeof(int));
+            var barkodIDParameter = new ObjectParameter("barkodID", typeof(int));
+            var barkodJMIDParameter = new ObjectParameter("barkodJMID", typeof(short));
+            var netoMasaParameter = new ObjectParameter("netoMasa", typeof(decimal));
+            var kolPoJdParameter = new ObjectParameter("kolPoJd", typeof(decimal));
+            var drzavaIDParameter = new ObjectParameter("drzavaID", typeof(int));
+            var navBaseUOMParameter = new ObjectParameter("navBaseUOM", typeof(string));
+            var navBarCodeUOMParameter = new ObjectParameter("navBarCodeUOM", typeof(string));
+            var navCrossReferenceParameter = new ObjectParameter("navCrossReference", typeof(string));
+            var navVendorNoParameter = new ObjectParameter("navVendorNo", typeof(string));
+            var navVendorNameParameter = new ObjectParameter("navVendorName", typeof(string));
+            var navCountryCodeParameter = new ObjectParameter("navCountryCode", typeof(string));
+            var navCountryNameParameter = new ObjectParameter("navCountryName", typeof(string));
+            var navManufCodeParameter = new ObjectParameter("navManufCode", typeof(string));
+            var navManufDescrParameter = new ObjectParameter("navManufDescr", typeof(string));
+
+            SELVARO_SyncP_Get_Artikal_NewData(artNo, artIDParameter, opisParameter, bjmIDParameter, faktorpParameter, dobavljacIDParameter, adrpoliceParameter, adrpolice2Parameter, ppodIDParameter, barkodIDParameter, barkodJMIDParameter, netoMasaParameter, kolPoJdParameter, drzavaIDParameter, navBaseUOMParameter, navBarCodeUOMParameter, navCrossReferenceParameter, navVendorNoParameter, navVendorNameParameter, navCountryCodeParameter, navCountryNameParameter, navManufCodeParameter, navManufDescrParameter);
+
+            return new ArtikalNewData
+            {
+                artID = ReadOutputValue<int>(artIDParameter),
+                opis = ReadOutputString(opisParameter),
+                bjmID = ReadOutputValue<short>(bjmIDParameter),
+                faktorp = ReadOutputValue<decimal>(faktorpParameter),
+                dobavljacID = ReadOutputValue<int>(dobavljacIDParameter),
+                adrpolice = ReadOutputString(adrpoliceParameter),
+                adrpolice2 = ReadOutputString(adrpolice2Parameter),
+                ppodID = ReadOutputValue<int>(ppodIDParameter),
+                barkodID = ReadOutputValue<int>(barkodIDParameter),
+                barkodJMID = ReadOutputValue<short>(barkodJMIDParameter),
+                netoMasa = ReadOutputValue<decimal>(netoMasaParameter),
+                kolPoJd = ReadOutputValue<decimal>(kolPoJdParameter),
+                drzavaID = ReadOutputValue<int>(drzavaIDParameter),
+                navBaseUOM = ReadOutputString(navBaseUOMParameter),
+                navBarCodeUOM = ReadOutputString(navBarCodeUOMParameter),
+                navCrossReference = ReadOutputString(navCrossReferenceParameter),
+                navVendorNo = ReadOutputString(navVendorNoParameter),
+                navVendorName = ReadOutputString(navVendorNameParameter),
+                navCountryCode = ReadOutputString(navCountryCodeParameter),
+                navCountryName = ReadOutputString(navCountryNameParameter),
+                navManufCode = ReadOutputString(navManufCodeParameter),
+                navManufDescr = ReadOutputString(navManufDescrParameter)
+            };
+        }
+
+        /// <summary>
         /// jmID comes back through the caller's ObjectParameter, and sifraJM is the only input
         /// value.
         /// </summary>
@@ -240,6 +352,19 @@
                 new ObjectParameter("sifraJM", typeof(string));
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("SELVARO_SyncP_JediniceMereINSERT", jmID, sifraJMParameter);
+        }
+
+        /// <summary>
+        /// Same insert, but builds the jmID output parameter itself and returns the new ID, or
+        /// null if the procedure left it as a database null.
+        /// </summary>
+        public virtual Nullable<short> SELVARO_SyncP_JediniceMereINSERT(string sifraJM)
+        {
+            var jmIDParameter = new ObjectParameter("jmID", typeof(short));
+
+            SELVARO_SyncP_JediniceMereINSERT(jmIDParameter, sifraJM);
+
+            return ReadOutputValue<short>(jmIDParameter);
         }
 
         /// <summary>
@@ -262,6 +387,19 @@
         }
 
         /// <summary>
+        /// Same insert, but builds the ppodID output parameter itself and returns the new ID, or
+        /// null if the procedure left it as a database null.
+        /// </summary>
+        public virtual Nullable<int> SELVARO_SyncP_ProizvodjackiPodaciINSERT(string proizvKod, string proizvOpis)
+        {
+            var ppodIDParameter = new ObjectParameter("ppodID", typeof(int));
+
+            SELVARO_SyncP_ProizvodjackiPodaciINSERT(ppodIDParameter, proizvKod, proizvOpis);
+
+            return ReadOutputValue<int>(ppodIDParameter);
+        }
+
+        /// <summary>
         /// Parameterless, so it returns only the affected-row count.
         /// </summary>
         public virtual int SELVARO_UTIL_MANUAL_ART_SYNC()
@@ -544,5 +682,65 @@
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<MSWW_P_ZP_GetUlaganjaBystnID_Result>("MSWW_P_ZP_GetUlaganjaBystnID", stnIDParameter, samoAktivneParameter);
         }
+
+        /// <summary>
+        /// Reads an output parameter's Value as a nullable T. Null and DBNull both read as null,
+        /// and any other value is converted to T.
+        /// </summary>
+        private static Nullable<T> ReadOutputValue<T>(ObjectParameter parameter) where T : struct
+        {
+            var value = parameter.Value;
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
+
+        /// <summary>
+        /// Reads an output parameter's Value as a string. Null and DBNull both read as null.
+        /// </summary>
+        private static string ReadOutputString(ObjectParameter parameter)
+        {
+            var value = parameter.Value;
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            return Convert.ToString(value);
+        }
+    }
+
+    /// <summary>
+    /// Typed copy of the twenty-two values SELVARO_SyncP_Get_Artikal_NewData hands back through
+    /// its output parameters. Property names match the parameter names, and a database null
+    /// reads as null.
+    /// </summary>
+    public class ArtikalNewData
+    {
+        public Nullable<int> artID { get; set; }
+        public string opis { get; set; }
+        public Nullable<short> bjmID { get; set; }
+        public Nullable<decimal> faktorp { get; set; }
+        public Nullable<int> dobavljacID { get; set; }
+        public string adrpolice { get; set; }
+        public string adrpolice2 { get; set; }
+        public Nullable<int> ppodID { get; set; }
+        public Nullable<int> barkodID { get; set; }
+        public Nullable<short> barkodJMID { get; set; }
+        public Nullable<decimal> netoMasa { get; set; }
+        public Nullable<decimal> kolPoJd { get; set; }
+        public Nullable<int> drzavaID { get; set; }
+        public string navBaseUOM { get; set; }
+        public string navBarCodeUOM { get; set; }
+        public string navCrossReference { get; set; }
+        public string navVendorNo { get; set; }
+        public string navVendorName { get; set; }
+        public string navCountryCode { get; set; }
+        public string navCountryName { get; set; }
+        public string navManufCode { get; set; }
+        public string navManufDescr { get; set; }
     }
 }
